Every time the scene that sets up the Chartboost listener is loaded, another listener object is created, renamed to the name the native layer sends to, and kept alive across scene loads. Going back to the menu a few times leaves several identical persistent objects that share that name, and none of them is ever cleaned up. Only one listener should exist for the lifetime of the app. Any later one should go away on its own, so callers that create one on each scene load keep working without leaking objects.

This component is the bridge between the native ad layer and C#. The native side sends its callbacks to a GameObject by name. Awake therefore renames whatever object the component sits on to "ChartboostManager" and calls DontDestroyOnLoad so the object survives scene changes. The listener methods below simply forward each message to a static event. Because the events are static, subscribers do not care which instance received the message.

The trouble is that Awake does this unconditionally for every instance. The program creates the manager with `new GameObject("Chartboost").AddComponent<ChartboostManager>()` from a menu scene script. If that runs on each load of the menu, every visit produces a fresh object. Awake renames it to the same fixed name and marks it persistent. Nothing destroys the older ones, because DontDestroyOnLoad exempts them from the scene unload that would normally clean them up.

Here is a concrete run. Suppose the menu is loaded three times over a session. Under the present lines there are three root objects named "ChartboostManager", all carrying this component, all surviving every later scene change. After ten visits there are ten. Messages from the native layer still arrive, probably at whichever object a name lookup happens to find first. Because the events are static, the visible behaviour is mostly unchanged. But the objects leak, and the name the native side depends on is no longer unique, so which object receives the messages is left to chance.

The fix belongs in this component, not in every place that creates it. Its whole job is to be the single persistent receiver under that one name. The component already decides on its own to rename itself and to survive scene loads, so it is also the right place to decide that it is redundant. Callers keep their one-line setup and need no "does one already exist" check before it.

I plan to keep a private static reference to the instance that claimed the role. In Awake, if that reference is already set to another live manager, the newcomer destroys its own GameObject and returns early. It never renames itself and never calls DontDestroyOnLoad. Only the first manager records itself, renames its object and makes it persistent, exactly as today.

I destroy the whole GameObject rather than just the component. The manager already treats the object as its own: it overwrites the object's name, and persistence applies to the whole object. In the known caller the object is created solely to host this component, so leaving an empty "Chartboost" object behind would just swap one leak for a smaller one. Destroying only the component would be gentler to any unrelated scripts sharing the object. But an object sharing space with this manager already has its name taken over today, so that arrangement is not one the code supports.

The check uses Unity's overloaded equality on the static field. If the kept manager has been destroyed, `instance != null` is false even though the C# reference is not literally null, and a new manager takes over. To keep that tidy I also add OnDestroy, which clears the static reference when the kept instance itself goes away. The guard `instance == this` matters there. Without it, a duplicate that destroys itself in Awake would also run OnDestroy and wipe the reference to the real manager. The next duplicate would then be accepted as a second persistent listener, which is exactly the bug being fixed.

The order inside Awake is deliberate. The duplicate check comes before the rename. The destroyed duplicate keeps the name its creator gave it ("Chartboost" in the known caller) during the remainder of the frame before Unity actually removes it. So there is never a moment where two live objects answer to the native layer's name. If the rename came first, a message delivered in that window could land on an object that is about to vanish.

With the new lines, the same three menu loads behave differently. The first load creates an object, finds no existing instance, records itself, renames the object to "ChartboostManager" and keeps it. The second and third loads each create an object named "Chartboost". Awake sees the recorded instance and destroys the new object before it is renamed. At any point there is exactly one persistent "ChartboostManager". Subscribers to the static events see the same callbacks as before, since those events never depended on which instance fired them.

Some things stay as they are. The event declarations, their delegate types and the listener method names are untouched. The native layer calls those methods by name, and other code subscribes to those events. The name the object is given is unchanged, because the native side sends to it. The caller's AddComponent call still compiles and still returns a ChartboostManager. On the second and later visits that component is simply gone by the end of the frame. The return value is discarded in the known caller, so nothing there holds on to it; other call sites, if any, would still need checking for that.

One edge case is a manager placed directly in a scene rather than created from code. If the scene containing it is reloaded, the scene copy becomes the duplicate and removes itself, while the original persistent one keeps serving. Another is the kept manager being destroyed on purpose. OnDestroy clears the reference, and the next manager created takes over the role, renames itself and persists, just as the very first one did. The static field is private, so nothing outside the class can change which instance is considered the live one.

A play-mode test should pin this down. It creates a manager, triggers a scene load that creates another through the same caller path, and asserts that only one object named "ChartboostManager" exists afterwards and that it is the first one. A second test destroys the kept manager, creates a new one, and checks that the new one is renamed and survives a further scene load. A third sends a message such as didCacheInterstitial to the surviving object and checks that a subscriber to didCacheInterstitialEvent receives the location string once.

@@ -31,15 +31,36 @@
 	// Fired when moreApps is shown
 	public static event Action didShowMoreAppsEvent;
 
+	// The one manager kept alive across scenes; any later copy destroys itself in Awake
+	private static ChartboostManager instance;
+
 
 	/// <summary>
 	/// The native layer sends its messages to a GameObject by this exact name, so it is renamed
-	/// here and kept across scenes.
+	/// here and kept across scenes. Only the first manager is kept: a later one (for example one
+	/// created again when the scene that sets it up is loaded another time) destroys its own
+	/// GameObject before taking the name, so persistent copies do not pile up.
 	/// </summary>
 	void Awake() 
 	{
+		if( instance != null && instance != this )
+		{
+			Destroy( this.gameObject );
+			return;
+		}
+
+		instance = this;
 		this.gameObject.name = "ChartboostManager";
 		DontDestroyOnLoad( this.gameObject );
+	}
+
+
+	void OnDestroy()
+	{
+		// Only the kept manager releases the slot, so a destroyed duplicate cannot clear it
+		// and a manager created later can take over if the kept one is ever destroyed.
+		if( instance == this )
+			instance = null;
 	}
 
 
